When a password change fails, the change password dialog shows the same fixed error text whether the confirmation does not match or the handler turned the change down. The handler knows the reason but can only answer yes or no, so the user has to guess which box to correct. A refusing handler should be able to supply the text to show and say whether the old or the new password must be typed again, with that box emptied and focused. The caller should be able to set a separate text for a mismatch. Callers that use none of this must see today's behaviour.

The OK handler has two ways to fail. If the new password and the confirmation differ, it makes the error panel visible and leaves without raising the event. If the event is raised and LoginResult is still false afterwards, it makes the same panel visible. Neither branch touches any text, so the user sees whatever the label already holds. The comment in the refusal branch says as much: the user gets one message for both cases.

That is thin information for a form with three boxes. A handler that refuses may well know that the old password is wrong, or that the new one is unacceptable to the system behind it, but ChangePasswordEventArg offers only a boolean for the way back. The reason is lost between the handler and the panel. The mismatch, which the dialog detects by itself, suffers from the same wording even though its cause is completely clear.

The natural carrier is the event argument. It already brings the verdict back in LoginResult and it is read straight after the synchronous call, so a text placed beside the verdict arrives at the right moment. I add ErrorMessage there, plus RetypeField, which takes a value of a small enum with None, OldPassword and NewPassword. Both stay at their type's default, null and None, until a handler sets them, so neither constructor has to change.

I considered letting handlers reach the label or the boxes through the sender. That would tie every handler to the layout of the form and force it to cast, and the panel would still be switched on by the dialog after the handler returns. I also considered a message box raised by the handler, but then the user would get two complaints for one failure, the box and the fixed panel text. Data on the argument keeps the presentation in one place.

The mismatch needs a different route, because no event is raised and so there is no argument to fill. For that case the form gets a MismatchMessage property, set by the caller before the dialog is shown, in the same plain style as the Pin property. I do not invent a built-in mismatch text: the label's wording probably comes from localised resources, and a hard-coded sentence in one language would sit badly next to it.

Both failure branches then go through one private method, ShowError, which takes the text and the box to retype. When the text is null or empty it uses the label's initial wording, which the constructor stores in m_sDefaultError right after InitializeComponent has run. Storing it is necessary because the label is now written to; without the stored copy, a custom text from one attempt would have nothing to give way to on the next.

Take new password "abc" with confirmation "abd". Under the present lines the panel appears with the label's existing text, DialogResult becomes None and the event is not raised. Under the new lines, with MismatchMessage set to "The two new passwords differ", the panel appears with that sentence, and the rest of the branch is the same. With MismatchMessage left null, ShowError writes the stored text back and the user sees exactly what he sees now.

Now take matching new passwords and a handler that leaves LoginResult false, sets ErrorMessage to "The old password is wrong" and sets RetypeField to OldPassword. Today there is nowhere to put those two values, and the panel shows its fixed text. With the new lines the old password box is emptied and focused, the panel carries the handler's sentence, and DialogResult is None, so a modal dialog stays open for another try.

The order inside ShowError matters. The boxes probably have Enter handlers that clear the box and hide the error panel, which I still have to confirm. If the panel were shown first and the focus moved afterwards, the message would vanish the instant it appeared. So the focus moves first, then the text is set, and the panel is made visible as the very last step. A comment there records the reason, since the order looks arbitrary otherwise.

There is a second subtlety with focus. If the user confirms with the Enter key while the cursor is in the old password box, that box may already hold the focus, and calling Focus on it then raises no Enter event. Relying on that event alone would leave the rejected value in place in precisely this situation. ShowError therefore empties the box itself before focusing it. When the Enter handler also runs, clearing an already empty box does no harm.

Moving the focus is strictly opt-in. Neither failure branch moves it today, and existing handlers know nothing of RetypeField, so they leave it at None and no box is touched. I pass None for a mismatch as well: the dialog cannot tell whether the new password or its confirmation holds the typing slip, and emptying a box there would change behaviour that callers have not asked to change.

One consequence deserves care. GetNewPassword returns the current content of the new password box, so if a handler names NewPassword and the user then cancels, it returns whatever is left there, an empty string if nothing was typed again. That happens only when a handler asks for it, and a caller should read the value only after an OK result anyway. The confirmation box is left as it stands; if the user changes only the new password, the existing comparison catches the difference.

A handler may also set ErrorMessage and then accept the change. In that case the success branch sets DialogResult to OK and closes the form without looking at the text, which is the sensible reading, and the property's comment says so. A long message could be clipped if the label has a fixed size; that has to be checked against the form's layout, and it is a matter for whoever writes the text rather than something to solve here.

A test should pin the fallback first: a refusal without a text, and a mismatch without one, both show the initial wording and leave the focus where it was. Next comes a sequence, a refusal with its own text followed by a plain mismatch, where the initial wording must return. Finally, with OldPassword named, the box must be empty and focused while the panel is visible, once starting from the OK button and once from the box itself.

@@ -5,6 +5,9 @@
  * The handler does the actual check and reports it through LoginResult. The dialog closes with OK
  * only when LoginResult is true; otherwise the error panel is shown and the dialog stays open. Pin
  * is passed to the handler exactly as the caller set it, null if never set.
+ * A refusing handler may also give the text to show and name the box to be typed again, and the
+ * caller may set a text of its own for a mismatch. Without these the panel shows the designer text
+ * and the focus is not moved.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +18,22 @@
     public class FormChangePassword : FormDialog
     {
         /// <summary>
+        /// The box a refusing handler wants the user to type again.
+        /// </summary>
+        public enum PasswordField
+        {
+            /// <summary>No box is emptied and the focus is not moved.</summary>
+            None,
+            /// <summary>The old password.</summary>
+            OldPassword,
+            /// <summary>The new password.</summary>
+            NewPassword
+        }
+
+        /// <summary>
         /// Carries the entered values to the ChangePassword handler and brings its verdict back in
-        /// LoginResult, which starts false in both constructors.
+        /// LoginResult, which starts false in both constructors. ErrorMessage and RetypeField let
+        /// the handler explain a refusal; both are optional.
         /// </summary>
         public class ChangePasswordEventArg : EventArgs
         {
@@ -39,6 +56,28 @@
             {
                 get { return m_sPinCode; }
                 set { m_sPinCode = value; }
+            }
+
+            string m_sErrorMessage;
+            /// <summary>
+            /// Text for the error panel when the change is refused; null or empty shows the
+            /// designer text. Ignored when LoginResult is true.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get { return m_sErrorMessage; }
+                set { m_sErrorMessage = value; }
+            }
+
+            PasswordField m_eRetypeField;
+            /// <summary>
+            /// Box to empty and focus when the change is refused; None unless the handler sets it.
+            /// Ignored when LoginResult is true.
+            /// </summary>
+            public PasswordField RetypeField
+            {
+                get { return m_eRetypeField; }
+                set { m_eRetypeField = value; }
             }
 
             bool m_bLoginResult;
@@ -75,9 +114,24 @@
 
         /// <summary>
         /// A handler must set LoginResult to true to accept the change; with no handler attached
-        /// every attempt is refused.
+        /// every attempt is refused. A refusing handler can give the reason in ErrorMessage and the
+        /// box to correct in RetypeField.
         /// </summary>
         public event EventHandler<ChangePasswordEventArg> ChangePassword;
+
+        // Text the designer gave the error label, shown when no other text is supplied.
+        string m_sDefaultError;
+
+        string m_sMismatchMessage;
+        /// <summary>
+        /// Text for the error panel when the new password and its confirmation differ; null or
+        /// empty shows the designer text.
+        /// </summary>
+        public string MismatchMessage
+        {
+            get { return m_sMismatchMessage; }
+            set { m_sMismatchMessage = value; }
+        }
 
         /// <summary>
         /// Pin da confrontare
@@ -113,6 +167,8 @@
             // Stays Cancel until OK succeeds, so any close other than a successful OK reports a
             // cancel.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // Kept because ShowError overwrites the label and has to be able to restore it.
+            this.m_sDefaultError = this.mlblErrore.Text;
             // Hidden until a mismatch or a refused change shows it.
             this.m_pnlError.Visible = false;
 		}
@@ -150,13 +206,41 @@
             return m_txtPassword.Text;
         }
 
+        /// <summary>
+        /// Shows the error panel with the given text, or with the designer text when it is null or
+        /// empty. A named box is emptied and focused first.
+        /// </summary>
+        private void ShowError(string sMessage, PasswordField eRetypeField)
+        {
+            MaskedTextBox txtRetype = null;
+            if (eRetypeField == PasswordField.OldPassword)
+            {
+                txtRetype = this.m_txtOldPassword;
+            }
+            else if (eRetypeField == PasswordField.NewPassword)
+            {
+                txtRetype = this.m_txtPassword;
+            }
+
+            if (txtRetype != null)
+            {
+                // Emptied here too, since Enter is not raised for a box that already has the focus.
+                txtRetype.Text = "";
+                txtRetype.Focus();
+            }
+
+            this.mlblErrore.Text = String.IsNullOrEmpty(sMessage) ? this.m_sDefaultError : sMessage;
+            // Must come last: the Enter handlers of the boxes hide the panel.
+            this.m_pnlError.Visible = true;
+        }
+
         private void m_btnOk_Click(object sender, System.EventArgs e)
         {
             // If new and confirmation are "abc" and "abd", the panel is shown and DialogResult
             // None keeps the modal form open without raising the event.
             if (this.m_txtPassword.Text != this.m_txtConfirmPassword.Text)
             {
-                this.m_pnlError.Visible = true;
+                ShowError(this.m_sMismatchMessage, PasswordField.None);
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -180,9 +264,9 @@
             }
             else
             {
-                // A refused change shows the same error panel as a mismatch, so the user gets one
-                // message for both cases.
-                this.m_pnlError.Visible = true;
+                // A refused change uses the same error panel as a mismatch, but the handler may
+                // give it a text of its own and name the box to type again.
+                ShowError(args.ErrorMessage, args.RetypeField);
                 this.DialogResult = DialogResult.None;
             }
         }
